Music volume is applied wrongly whenever more than one track is involved. The player keeps a single remembered "last volume pushed" for all tracks. A newly started track can therefore be left at the wrong volume, and with a sound-effect track this can be its raw unattenuated volume, because another track pushed the same number earlier. Ducking has a similar fault: it advances once per playing track per frame, so during a crossfade it ends early and smooths too fast. It also stays frozen while no music is playing. Each track should get its correct attenuated volume, and ducking should follow real time.

Right now every playing track runs through UpdateMusicVolume each frame, and that function does two separate jobs. It moves the track's own CurrentVolume toward DesiredVolume, and then it turns that into an actual output volume by multiplying in the global settings and the ducking amount. It only pushes the result to MediaPlayer or to the track's SoundEffectInstance when the value differs from the static MusicVolume. That cache is a single float shared by every entry in LoadedMusic, while the things it guards are different outputs: the one MediaPlayer, plus a separate SoundEffectInstance for each sound-effect track.

That sharing causes a real problem in TryPlay. When a sound-effect track starts for the first time, its instance is created with Volume set to the raw CurrentVolume, with no attenuation. The update that follows in the same frame is supposed to correct this. Here is a concrete case. AudioVolume is 0.5 and the music setting is 1.0. An earlier track ran steadily at 1.0 and was stopped with a zero fade, so the last value pushed was 0.5. A new sound-effect track now starts at volume 1.0 with a zero fade. TryPlay sets the instance to 1.0. UpdateMusicVolume computes 0.5, sees that 0.5 equals MusicVolume, and pushes nothing. The track plays at twice its intended loudness until some later change moves the computed value away from 0.5.

Songs have a milder version of the same fault. MediaPlayer.Play starts the new song at whatever MediaPlayer.Volume was left at. The correct value arrives only if it happens to differ from the cache. OnSongChanged tries to force a push by setting MusicVolume to 0. But if the correct volume is 0 (for example a track starting a fade from silence), the comparison still matches and nothing is pushed.

Ducking lives inside the same per-track function. MusicDuckingTimeRemaining is decremented by deltaTime each time UpdateMusicVolume runs, and CurrentDuckingAmount is lerped toward the curve each time too. During a crossfade with two playing entries, a 4 second duck from StartMusicDucking(0, 4.0f) drains in about 2 seconds of real time, and the smoothing runs twice per frame. With no music playing at all, nothing advances. If the game starts a duck and only later starts music, that music is ducked long after the event that caused it.

The fix I want has two parts. Remembering the last pushed volume becomes per track. Ducking becomes a per-frame global step that happens once before the tracks are updated. These need to change together, because the shared cache and the shared ducking state are exactly the two pieces of global state currently being mutated from a per-track loop.

For the cache, I give MusicEntry a new float that records the attenuated volume last pushed for that entry, with -1 meaning "unknown, push next time". Any clamped volume lies between 0 and 1, so -1 can never match and always forces a push. TryPlay sets it to -1 whenever a track starts or resumes, because whatever was applied before belongs to an older play. MusicEntry is a struct stored by value, so I write the field through LoadedMusic.Data[idx] as the rest of the file does. The static MusicVolume goes away completely, so nothing is left that could mix tracks together.

I considered keeping one cache for MediaPlayer and dropping the cache for instances altogether. The code suggests the cache exists to avoid redundant pushes every frame, and a per-entry value keeps that benefit for both kinds of output with one rule. Since only one song plays at a time, a song entry's cached value always describes MediaPlayer while that entry is bPlaying. When another song takes over, TryPlay resets the new entry to -1.

OnSongChanged still has to force a push on loop or track change, since the original comment suggests MediaPlayer may not keep the volume across that. Instead of poking the removed global, it resets the cached value to -1 on every entry that holds SongContent, then calls Update(0.001f) as before. I take MusicMutex around the reset because it writes LoadedMusic. That mutex is a System.Threading.Mutex, which is re-entrant for the owning thread. If the event fires synchronously from MediaPlayer.Play inside TryPlay, which already holds the lock, the wait succeeds, just as the existing nested Update already has to.

To remove the raw-volume blip at start, TryPlay now computes the attenuated value before starting playback. A new SoundEffectInstance gets that value instead of CurrentVolume. For songs, MediaPlayer.Volume is set just before MediaPlayer.Play, so the first samples are not played at the previous song's level. A small helper computes CurrentVolume times AudioVolume times the music setting times CurrentDuckingAmount, clamped to 0..1. TryPlay and UpdateMusicVolume both use it, so the two can never disagree about the formula.

The ducking curve itself stays exactly as it is. Alpha is one minus remaining over duration, the shape is sin squared, the target is lerped from 1 toward MusicDuckingFactor, smoothing uses deltaTime times 5 clamped, and CurrentDuckingAmount resets to 1 when the timer is done. All of that moves into its own static function, which Update calls once under MusicMutex before looping over LoadedMusic. Per-track code then only reads CurrentDuckingAmount. With the earlier example, two playing tracks and a 4 second duck now take 4 seconds of frames, and the smoothing step happens once per frame. A duck started while no music plays now runs its course on time, so music started 5 seconds later is no longer ducked.

One side effect is that the nested Update(0.001f) from OnSongChanged also advances ducking by 0.001 seconds. That is negligible, and the same call already advances TotalSoundTime by the same amount.

The lerp toward DesiredVolume, the VolumeLerpDuration countdown, and the handling of a disposed instance (clearing Instance and bPlaying) all stay unchanged. They now sit under a comparison against the entry's own cached value. After a push, the entry's cached value is updated in place of the old global.

Edge cases I checked: SetMusicVolume calls UpdateMusicVolume with a zero delta and still works, since it only reads per-entry state and CurrentDuckingAmount. An entry created by LoadMusic starts with the cached field at 0, but nothing can push for it before TryPlay resets it to -1, because UpdateMusic returns early until bPlaying is set. A paused instance that is resumed keeps its old Volume for one moment, then receives the forced push in the same UpdateMusic call, since the volume update runs right after TryPlay once bPlaying is true.

A test should pin down the doubled-loudness case. Set AudioVolume to 0.5, play one sound-effect track at 1.0 with zero fade, stop it, then play another, and assert the second instance's Volume is 0.5 after one Update. It should also cover a loop of a repeating song whose volume is 0, checking that MediaPlayer.Volume is written again. Finally, StartMusicDucking(0, 4.0f) with two tracks in a crossfade should return CurrentDuckingAmount to 1 only after about 4 seconds of accumulated deltaTime.

@@ -40,6 +40,7 @@
             public float CurrentVolume;
             public float DesiredVolume;
             public float VolumeLerpDuration;
+            public float AppliedVolume;     // Last attenuated volume pushed for this track, -1 forces the next push
 
             // Associated objects
             public Song SongContent;
@@ -54,11 +55,6 @@
         static Mutex MusicMutex = new Mutex();      // Separate mutexes, so the loading thread can still acquire them
         static Mutex SoundsMutex = new Mutex();
         static int SongsPlayed = 0;                 // To be able to use an integer in the alias instead of string
-        /// <summary>
-        /// Cached last volume pushed to the player; -1 can never equal a clamped volume, so the
-        /// first update always applies it.
-        /// </summary>
-        static float MusicVolume = -1.0f;
  
         static float MusicDuckingFactor = 1.0f;
         static float CurrentDuckingAmount = 1.0f;
@@ -98,14 +94,20 @@
         }
 
         /// <summary>
-        /// MediaPlayer raises this when a repeating song loops too; setting MusicVolume to 0 makes
-        /// the next volume compare differ so the volume is pushed again.
+        /// MediaPlayer raises this when a repeating song loops too; resetting the applied volume of
+        /// the song entries to -1 makes the next volume compare differ so the volume is pushed again.
         /// </summary>
         static void OnSongChanged(object sender, EventArgs e)
         {
             Console.WriteLine("Song changed or looped");
-            // Force a music volume update to reset the variables
-            MusicVolume = 0.0f;
+            // Force a music volume update on the song entries, so the player gets the volume again
+            MusicMutex.WaitOne();
+            for (int i = 0; i < LoadedMusic.Count; ++i)
+            {
+                if (null != LoadedMusic[i].SongContent)
+                    LoadedMusic.Data[i].AppliedVolume = -1.0f;
+            }
+            MusicMutex.ReleaseMutex();
             Update(0.001f);
         }
 
@@ -119,6 +121,9 @@
         public static void Update(float deltaTime)
         {
             MusicMutex.WaitOne();
+            // Ducking is shared by all tracks, so it advances once per frame and not once per track
+            UpdateMusicDucking(deltaTime);
+
             // Update loaded musics to start the ones pending play, remove the ones pending unload etc.
             for (int i = 0; i < LoadedMusic.Count; ++i)
             {
@@ -440,9 +445,13 @@
             LoadedMusic.Data[idx].SoundEffectContent = content as SoundEffect;
             LoadedMusic.Data[idx].bPlaying = true;
             LoadedMusic.Data[idx].bPendingPlay = false;
+            // Whatever was pushed before belongs to an older play, so force the next volume update to push again
+            LoadedMusic.Data[idx].AppliedVolume = -1.0f;
             if (bSong)
             {
                 MediaPlayer.IsRepeating = LoadedMusic.Data[idx].bLooping;
+                // Start at the attenuated volume instead of whatever the previous song left behind
+                MediaPlayer.Volume = GetAttenuatedMusicVolume(idx);
                 MediaPlayer.Play(LoadedMusic[idx].SongContent);
             }
             else
@@ -452,7 +461,7 @@
                 {
                     LoadedMusic.Data[idx].Instance = LoadedMusic.Data[idx].SoundEffectContent.CreateInstance();
                     LoadedMusic.Data[idx].Instance.IsLooped = LoadedMusic.Data[idx].bLooping;
-                    LoadedMusic.Data[idx].Instance.Volume = LoadedMusic.Data[idx].CurrentVolume;
+                    LoadedMusic.Data[idx].Instance.Volume = GetAttenuatedMusicVolume(idx);
                 }
 
                 // A paused instance resumes where it left off; one that is already playing is left
@@ -498,64 +507,12 @@
             MusicDuckingTimeRemaining = MusicDuckingDuration;
         }
 
-        /// Called on the actual audio thread
-        static void UpdateMusic(int idx, float deltaTime)
-        {
-            // A pending song waits while MediaPlayer is playing anything; a sound effect track
-            // does not wait.
-            if( LoadedMusic[idx].bPendingPlay && (!(IsSongContent(LoadedMusic[idx].Filename) && MediaState.Playing == MediaPlayer.State )))
-            {
-                // We used to not try to call play if currently something else is playing BUT we have to take into account that the song ended playing
-                // Of next we can point to another file without receiving a "stop" message
-                TryPlay(idx);
-            }
-            
-            // At beginning of frame so it can set a new looping state on previous' frame song
-            if (!LoadedMusic[idx].bPlaying)
-                return;
-
-            UpdateMusicVolume(idx, deltaTime);
-
-            // Check if the music should stop playing after this volume update
-            if(LoadedMusic[idx].bPendingStop)
-            {
-                // If there was a 0 volume request, then the song should have been stopped already by the volume update function
-                // but we still need to check
-                if (0.0f == LoadedMusic[idx].CurrentVolume || !LoadedMusic[idx].bPlaying)
-                {
-                    SendStopMusicCommand(idx);
-                    if(LoadedMusic[idx].bPendingUnload)
-                        UnloadMusic(idx);
-                }
-            }
-        }
-
-        /// Directly modifies the volume value.
-        static void UpdateMusicVolume(int idx, float deltaTime)
-        {
-            // Gradually update to the new one
-            float vollerpDuration = LoadedMusic[idx].VolumeLerpDuration;
-            float updatedVolume;
-            if (0.0f == vollerpDuration)
-            {
-                updatedVolume = LoadedMusic[idx].DesiredVolume;
-            }
-            else
-            {
-                // Moves the remaining fraction toward the target. Example: 0.1s left and a 0.02s
-                // step gives alpha 0.8, so volume goes 80% current and 20% desired.
-                float alpha = MiscMath.Clamp(1.0f - deltaTime / Math.Max(vollerpDuration, 0.001f), 0.0f, 1.0f);
-                updatedVolume = MiscMath.Lerp(LoadedMusic[idx].DesiredVolume, LoadedMusic[idx].CurrentVolume, alpha);
-
-                LoadedMusic.Data[idx].VolumeLerpDuration = Math.Max(vollerpDuration - deltaTime, 0.0f);
-            }
-
-            // Save the unattenuated song volume, so a volume set to 0 on previous frame won't override the fade duration on next one
-            LoadedMusic.Data[idx].CurrentVolume = updatedVolume;
-
-            // Now apply atenuation
-            float actualVolume = updatedVolume * EngineGlobalSettings.AudioSettings.AudioVolume * EngineGlobalSettings.AudioSettings.MusicVolume;
-
+        /// <summary>
+        /// Advances the ducking curve once per frame; the resulting CurrentDuckingAmount is applied
+        /// to every playing track.
+        /// </summary>
+        static void UpdateMusicDucking(float deltaTime)
+        {
             if (MusicDuckingTimeRemaining > 0.0f)
             {
                 // sin² rises from 0 to 1 at mid-duration and falls back, so the music dips toward
@@ -567,17 +524,84 @@
                 // Smooths toward the curve at about 5 times per second, to avoid a jump when
                 // ducking restarts.
                 CurrentDuckingAmount = MiscMath.Lerp(CurrentDuckingAmount, desiredMusicVol, MiscMath.Clamp(deltaTime * 5.0f, 0.0f, 1.0f));
-                actualVolume *= CurrentDuckingAmount;
                 MusicDuckingTimeRemaining = Math.Max(0.0f, MusicDuckingTimeRemaining - deltaTime);
             }
             else
             {
                 CurrentDuckingAmount = 1.0f;
             }
-            actualVolume = MiscMath.Clamp(actualVolume, 0.0f, 1.0f);
-
-            // Cache them also, so there's no need to access them when receiving params from application
-            if (actualVolume != MusicVolume)
+        }
+
+        /// <summary>
+        /// The track's current volume with the global, music and ducking attenuation, clamped to 0..1.
+        /// </summary>
+        static float GetAttenuatedMusicVolume(int idx)
+        {
+            float actualVolume = LoadedMusic[idx].CurrentVolume * EngineGlobalSettings.AudioSettings.AudioVolume * EngineGlobalSettings.AudioSettings.MusicVolume;
+            actualVolume *= CurrentDuckingAmount;
+            return MiscMath.Clamp(actualVolume, 0.0f, 1.0f);
+        }
+
+        /// Called on the actual audio thread
+        static void UpdateMusic(int idx, float deltaTime)
+        {
+            // A pending song waits while MediaPlayer is playing anything; a sound effect track
+            // does not wait.
+            if( LoadedMusic[idx].bPendingPlay && (!(IsSongContent(LoadedMusic[idx].Filename) && MediaState.Playing == MediaPlayer.State )))
+            {
+                // We used to not try to call play if currently something else is playing BUT we have to take into account that the song ended playing
+                // Of next we can point to another file without receiving a "stop" message
+                TryPlay(idx);
+            }
+            
+            // At beginning of frame so it can set a new looping state on previous' frame song
+            if (!LoadedMusic[idx].bPlaying)
+                return;
+
+            UpdateMusicVolume(idx, deltaTime);
+
+            // Check if the music should stop playing after this volume update
+            if(LoadedMusic[idx].bPendingStop)
+            {
+                // If there was a 0 volume request, then the song should have been stopped already by the volume update function
+                // but we still need to check
+                if (0.0f == LoadedMusic[idx].CurrentVolume || !LoadedMusic[idx].bPlaying)
+                {
+                    SendStopMusicCommand(idx);
+                    if(LoadedMusic[idx].bPendingUnload)
+                        UnloadMusic(idx);
+                }
+            }
+        }
+
+        /// Directly modifies the volume value.
+        static void UpdateMusicVolume(int idx, float deltaTime)
+        {
+            // Gradually update to the new one
+            float vollerpDuration = LoadedMusic[idx].VolumeLerpDuration;
+            float updatedVolume;
+            if (0.0f == vollerpDuration)
+            {
+                updatedVolume = LoadedMusic[idx].DesiredVolume;
+            }
+            else
+            {
+                // Moves the remaining fraction toward the target. Example: 0.1s left and a 0.02s
+                // step gives alpha 0.8, so volume goes 80% current and 20% desired.
+                float alpha = MiscMath.Clamp(1.0f - deltaTime / Math.Max(vollerpDuration, 0.001f), 0.0f, 1.0f);
+                updatedVolume = MiscMath.Lerp(LoadedMusic[idx].DesiredVolume, LoadedMusic[idx].CurrentVolume, alpha);
+
+                LoadedMusic.Data[idx].VolumeLerpDuration = Math.Max(vollerpDuration - deltaTime, 0.0f);
+            }
+
+            // Save the unattenuated song volume, so a volume set to 0 on previous frame won't override the fade duration on next one
+            LoadedMusic.Data[idx].CurrentVolume = updatedVolume;
+
+            // Now apply attenuation, including the ducking amount computed once for this frame
+            float actualVolume = GetAttenuatedMusicVolume(idx);
+
+            // Each track remembers what it pushed last, so another track's volume never hides a needed push
+            if (actualVolume != LoadedMusic[idx].AppliedVolume)
             {
                 if(null != LoadedMusic[idx].SongContent)
                     MediaPlayer.Volume = actualVolume;
@@ -594,7 +618,7 @@
                     }
                 }
 
-                MusicVolume = actualVolume;
+                LoadedMusic.Data[idx].AppliedVolume = actualVolume;
             }
         }
 
